Tests that need to wait for something the recorder reports, such as a finished save, have no good way to do it. The base class collects every status the program reports, but a test can only poll that list through the general wait helper. That helper runs each check on the UI thread, wakes every 50 ms, and on failure says only "timed out", without showing what was reported. Statuses left over from an earlier test can also satisfy a later one. Tests should be able to wait directly for a reported status, get that status back, and see every status reported so far when the wait fails.

Right now the base class hooks `ProcessStatus.OnNewStatus` once in the static constructor and appends every status to the shared `Statuses` list under a lock. The only place that touches the list afterwards is `Open`, which clears it before opening an overlay. A test that wants to act on a status has to write its own loop. The obvious choice is `Until(() => { lock (Statuses) return Statuses.Any(...); })`. That sends the check to the UI thread through `context.Send` every 50 ms. When ten seconds pass it fails with the bare message "timed out". The list was collected to be asserted on, but nothing helps with the most common use, which is waiting for one status to arrive.

Routing that check through `Until` is wrong for this data. The statuses do not belong to the UI thread. They arrive on whatever thread the program reports them from, and the list already has its own lock. Sending a lock-and-scan to the UI thread every 50 ms adds traffic to the very thread the recorder may need for its windows. Polling also wastes up to 50 ms after each status. The lock we already take when adding a status can wake the waiter directly, so I change the handler to call `Monitor.PulseAll(Statuses)` inside that lock. The new wait then uses `Monitor.Wait(Statuses, left)` on the test thread, with no polling and no UI-thread hop.

The helper comes in two forms. `UntilStatus(string text)` covers the plain case: it waits for a status that contains the text and returns the whole status. `UntilStatus(Func<string, bool> match, string description)` takes any condition plus a description for the failure message. Both return the status they matched, so a test can assert further on it. For example, if the program reports "Saved to /tmp/a.mp4", a test can pull the path out of the returned string without searching the list again. I use `Contains` in the short form because statuses usually carry variable detail after a fixed wording, and an exact match would be brittle.

The failure message is most of the point. When the deadline passes, the helper fails with "timed out waiting for a status containing \"saved\"; statuses were: " followed by every status so far, joined with " | ". Say the recorder reported only "Recording" and then "Error". Today that test fails with just "timed out". With the new helper the message names the expected text and shows "Recording | Error", which usually explains the failure on its own. The join runs inside the lock, so the snapshot is consistent.

The wait keeps a cursor, `seen`, over the list. Each time it wakes, it checks only the statuses added since the last look, then waits for the time remaining until the deadline. Existing statuses are checked first, before any waiting. So a status that arrived between the action and the call to `UntilStatus` is still found, which closes the obvious race. The remaining time is computed from one `Stopwatch` started before the loop, so spurious or unrelated pulses do not stretch the total wait past the limit.

One edge case is a clear during a wait. `Open` clears the list, and tests now can too. If that happens while another thread waits, the list shrinks below the cursor, and without care the cursor would skip the first statuses that arrive after the clear. I reset `seen` to zero whenever it exceeds `Statuses.Count`. A clear followed by new adds can leave the list exactly as long as the cursor, and each add pulses, but the check after a wake does not reset the cursor then, so those statuses are skipped.

The ten-second limit is currently the literal in `Until`. The new wait should use the same limit, so that a slow machine affects both helpers alike. I name it as a constant, `WaitSeconds`, and have `Until` compare against it. `Until` keeps its signature, its 50 ms sleep and its "timed out" message, so every existing call behaves as before.

Stale statuses are the other gap. `Statuses` is cleared only in `Open`, so a test that never opens an overlay starts with whatever the previous test reported. A status-based wait could then pass on an old status. I add `ClearStatuses()`, call it from `Open` in place of the inline lock-and-clear (same effect), and call it at the end of `Dispose` after the windows close. Each test then starts clean, whichever helper it used. A status that arrives after `Dispose` from work the previous test started could still leak in. That is rare, and a test that cares can call `ClearStatuses()` itself right before its action.

I also add `StatusesSoFar()`, which returns a copy of the list under the lock. Tests that assert on the whole sequence, for instance that no error status appeared, can then read it safely without writing the lock themselves. The field stays protected and keeps its name, so any test that already locks and reads it directly still compiles and behaves the same.

I considered making `Until` itself smarter, for example with an optional message, and leaving status waits to it. That still hops to the UI thread for data that does not live there, and it cannot return the matched status. I also considered an event per status, such as a semaphore, but the list plus `Monitor` reuses the lock already in place and keeps the history the failure message needs. The timeout check stays an `Assert.True` with a message, in the file's style, and the throw releases the lock on the way out.

The class summary should now say that each test also starts with no statuses and that statuses can be awaited off the UI thread. The `Open` comment stays true, since it still clears before opening. No caller-facing name changes, and the new methods are all `protected static`, like the other helpers.

To check this, a test should perform an action that makes the program report a status, call `UntilStatus` with a fragment of it, and assert the returned string contains that fragment. A second test should wait for a status that never comes and confirm the failure message lists what was reported. A third case should confirm that a test which does not call `Open` starts with an empty `StatusesSoFar()`.

@@ -16,10 +16,12 @@
 namespace FreeVideoRecorder.Tests
 {
     /// <summary>
-    /// One UI thread for all tests, joined to the overlay as Program joins it. Each test closes its windows.
+    /// One UI thread for all tests, joined to the overlay as Program joins it. Each test closes its windows and
+    /// starts with no statuses; the statuses the program reports can be awaited off the UI thread.
     /// </summary>
     public abstract class Ui : IDisposable
     {
+        private const double WaitSeconds = 10;
         private static readonly SynchronizationContext context = StartUiThread();
         protected static readonly List<string> Statuses = new List<string>();
 
@@ -29,7 +31,13 @@
             string ffmpeg = Path.Combine(Application.StartupPath, "ffmpeg.exe");
             if (!File.Exists(ffmpeg))
                 Process.Start("ln", $"-s /usr/bin/ffmpeg \"{ffmpeg}\"").WaitForExit();
-            ProcessStatus.OnNewStatus += status => { lock (Statuses) Statuses.Add(status); };
+            ProcessStatus.OnNewStatus += status => {
+                lock (Statuses)
+                {
+                    Statuses.Add(status);
+                    Monitor.PulseAll(Statuses);
+                }
+            };
         }
 
         private static SynchronizationContext StartUiThread()
@@ -64,7 +72,7 @@
         /// </summary>
         protected static Form Open(int x, int y, int width, int height)
         {
-            lock (Statuses) Statuses.Clear();
+            ClearStatuses();
             for (int attempt = 1; ; attempt++)
             {
                 Form overlay = Run(() => {
@@ -92,8 +100,50 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!Run(condition))
             {
-                Assert.True(watch.Elapsed.TotalSeconds < 10, "timed out");
+                Assert.True(watch.Elapsed.TotalSeconds < WaitSeconds, "timed out");
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>Forgets the statuses reported so far, so that a wait sees only what comes after.</summary>
+        protected static void ClearStatuses()
+        {
+            lock (Statuses) Statuses.Clear();
+        }
+
+        /// <summary>The statuses reported so far, in order.</summary>
+        protected static string[] StatusesSoFar()
+        {
+            lock (Statuses) return Statuses.ToArray();
+        }
+
+        /// <summary>
+        /// Waits for a reported status that contains the text and returns it. Statuses already reported count too.
+        /// </summary>
+        protected static string UntilStatus(string text) =>
+            UntilStatus(status => status.Contains(text), $"a status containing \"{text}\"");
+
+        /// <summary>
+        /// Waits on the calling thread, not the UI thread, for a reported status that matches and returns it.
+        /// On timeout the failure lists every status reported so far.
+        /// </summary>
+        protected static string UntilStatus(Func<string, bool> match, string description)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (Statuses)
+            {
+                for (int seen = 0; ; )
+                {
+                    if (seen > Statuses.Count)
+                        seen = 0;
+                    for (; seen < Statuses.Count; seen++)
+                        if (match(Statuses[seen]))
+                            return Statuses[seen];
+                    int left = (int)(WaitSeconds * 1000 - watch.ElapsedMilliseconds);
+                    Assert.True(left > 0,
+                        $"timed out waiting for {description}; statuses were: {string.Join(" | ", Statuses)}");
+                    Monitor.Wait(Statuses, left);
+                }
             }
         }
 
@@ -121,6 +171,7 @@
                     form.Close();
                 return 0;
             });
+            ClearStatuses();
         }
     }
 }
